The depot test for the recorded-update program knows only one situation: both dialogues have waves and the program runs once. Nothing checks that a dialogue still waiting for its audio is left as it was, or that a wave delivered after an earlier run is picked up by the next one, although audio arriving in stages is the normal way of working. The check that a misnamed wave sits under its failure heading also passes when that heading is absent from the mail. Please cover both situations and close that gap, keeping every existing check.

The only test that works against a filled depot puts two dialogues and four waves in place, runs the program once and looks at the result. Each dialogue has at least one wave whose name fits a projection, so every dialogue is expected to change. The expected list of head files says so too: both DLG1.dstar2 and DLG2.dstar2 have to belong to the program's change. A depot where one dialogue has no audio yet never occurs, and neither does a second run.

Those two situations matter because they are where a marking tool can go wrong quietly. If it marked projections in a dialogue whose waves are missing, writers would believe lines had been recorded that nobody has spoken. If a second run ignored a newly delivered wave, or dropped the marks set earlier, the depot would drift away from the audio. The present test would stay green in either case, since its input cannot provoke them.

The cause of the gap is mostly the shape of the test. The seeding is written straight into the test body: the client specs, the dictionary of files, the loop that opens them for add, and the submit. A second depot test would have to repeat all of it just to change which waves exist. So I first make the seeding reusable, with the list of waves as its input, and then write the new cases on top of it.

SeedDepot takes wave paths relative to audio/dialogue and always adds the same two dialogue files. It submits everything as one change, creates the ws client and returns the engine that acts for the seed client. The main test passes the same four waves as before, in the same order and with the same content, so its starting depot stays equivalent. The depot, seed and workspace paths become fields set in the constructor, because the seeding, the runs and the checks all need them. They are still built from the per-instance folder, so tests do not share state.

Opening one file for add becomes AddFile, separate from the seeding. The late-delivery case needs exactly that step between two runs, and it should go through the same client that made the first submit. I could let SeedDepot be called twice instead, but it would write and add both dialogue files again, which is not what a delivery of audio looks like.

The expected names need some care. The main test expects DLG1_AAAA_01 and DLG2_AAAA_01 to be recorded although neither has a wave among the four seeded ones. The likely reading is that the sample dialogue already marks them. I do not want to hard-code that assumption into new cases, so SeededPlus reads the recorded names from the dialogues in the seed folder and adds the names a test expects the program to mark. The main test keeps its literal list, which remains the independent check on actual values.

Take the first new case, with DLG1_AAAB_01 and DLG1_ABAA_01 as the only waves. If the seeded names are DLG1_AAAA_01 and DLG2_AAAA_01, the expectation is DLG1_AAAA_01, DLG1_AAAB_01, DLG1_ABAA_01 and DLG2_AAAA_01. A program that marked DLG2_AAAB_01 by mistake would produce a fifth name and fail. Under the present test the same mistake is invisible, because DLG2_AAAB_01 is legitimately expected there. The mail must also contain no row starting with DLG2/, since no such wave exists to report.

For that case I check that DLG1.dstar2 is at the program's change and that there are two changes in total. I do not claim that DLG2.dstar2 stays out of the change. Whether the program submits a dialogue it opened but did not alter still has to be checked, and a test should not invent a rule about it. What counts for the writers is the recorded flags, and those are compared in full.

The second case starts with only DLG1_AAAB_01, runs the program, and compares the recorded names once so that a failure in the first run is not blamed on the second. Then DLG2_ABAA_01 is added through the seed client and submitted. After the next run the expectation is the seeded names plus both DLG1_AAAB_01 and DLG2_ABAA_01. The first of these proves that the earlier mark survives, the second that the delivery is picked up in a workspace the program has already used.

The history of that case is countable: the seeding, the first update, the delivery and the second update make four submitted changes. The newest must carry the text Updated recorded property and must hold the head of DLG2.dstar2. Without the check on the description, the delivery itself could be mistaken for the update if the second run submitted nothing; in that situation the count would also stop at three.

Each run in the late-delivery test gets its own SmtpSink. The mail of the second run can then be taken with Single, just as the main test does, and no check depends on the order of mails within one sink. I only ask that this mail lists DLG2/DLG2_ABAA_01.wav. Whether waves handled in the first run appear again is a question for the report, and nothing here settles it.

The third point is the ordering check for the misnamed wave. It compares two results of IndexOf with a plain less-than. If the heading is missing, its index is -1, and if the row is found at, say, 900, then -1 is less than 900 and the check passes. I keep that comparison and put an Assert.Contains for the heading in front of it. With the heading at 700 and the row at 900, both pass as they do now; with the heading gone, the new one fails and names the missing text. A missing row already fails the comparison, since no index is below -1.

The remaining adjustments follow from sharing. RecordedNames holds the parsing and sorting that the main test does inline, and FilesAtChange holds the query for files whose head is in a given change. RunOnDepot carries the option list that the main test and the sender test both spell out, differing only in whether the sender setting is kept. The sender test still creates an empty depot folder and seeds nothing, because an empty depot is its point.

A few comments need to move with the code. The remark about six files in the first change would be false once the waves vary, so it speaks of all the files. The explanation that DLG1_ABAZ_01 matches no projection belongs beside the main test's wave list now. The note about ws/dialogue should no longer say that the reading happens below it, and the summary at the top should mention the two new situations. No production code is touched, and every existing assertion remains in place with the same expected values.

@@ -4,8 +4,9 @@
  * the depot, the workspace and the mail. The main test seeds a depot with two dialogue files and
  * four waves through a seed client, creates a ws client, and runs the program. It expects
  * projections with matching waves to be marked recorded, one new submitted change holding both
- * dialogue files, and a report mail listing the waves. Other tests check the usage output for an
- * incomplete option and the fallback sender address.
+ * dialogue files, and a report mail listing the waves. Further depot tests cover a dialogue that
+ * has no waves yet and a wave that is delivered after a first run. Other tests check the usage
+ * output for an incomplete option and the fallback sender address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "RecordedUpdate" + Guid.NewGuid().ToString("N"));
 
+        private readonly string depot;
+
+        private readonly string seed;
+
+        private readonly string workspace;
+
         public RecordedUpdateProgramTests()
         {
+            depot = Path.Combine(folder, "depot");
+            seed = Path.Combine(folder, "seed");
+            workspace = Path.Combine(folder, "ws");
             Directory.CreateDirectory(folder);
         }
 
@@ -46,11 +56,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void DepotRunMarksProjectionsWithWavesRecordedSubmitsAndMailsTheReport()
-        {
-            string depot = Path.Combine(folder, "depot");
-            string seed = Path.Combine(folder, "seed");
+        /// <summary>
+        /// Submits two dialogue files and the given waves (paths under audio/dialogue) as the first
+        /// change, and creates the ws client for the program.
+        /// </summary>
+        private Engine SeedDepot(params string[] waves)
+        {
             Directory.CreateDirectory(depot);
             // The stub engine takes the depot folder as its port. The seed client maps the whole
             // depot under the seed folder.
@@ -61,43 +72,56 @@
             {
                 { "dialogue/DLG1.dstar2", TextModelTests.DialogueXml },
                 { "dialogue/DLG2.dstar2", TextModelTests.DialogueXml.Replace("DLG1", "DLG2") },
-                { "audio/dialogue/DLG1/DLG1_AAAB_01.wav", "RIFF" },
-                { "audio/dialogue/DLG1/DLG1_ABAA_01.wav", "RIFF" },
-                { "audio/dialogue/DLG1/DLG1_ABAZ_01.wav", "RIFF" },
-                { "audio/dialogue/DLG2/DLG2_AAAB_01.wav", "RIFF" },
             };
-            // Each file is written under the seed root and opened for add. DLG1_ABAZ_01 matches no
-            // projection, while the other three waves share names with projections.
             foreach (var file in files)
             {
-                string local = Path.Combine(seed, file.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                File.WriteAllText(local, file.Value);
-                Run(p4, "add", new[] { local });
-            }
-
-            // A single submit puts all six files into the first change, so the program's update is
+                AddFile(p4, file.Key, file.Value);
+            }
+
+            foreach (string wave in waves)
+            {
+                AddFile(p4, "audio/dialogue/" + wave, "RIFF");
+            }
+
+            // A single submit puts all the files into the first change, so the program's update is
             // expected to be the second change.
             Run(p4, "submit", new[] { "-d", "seed" });
-            string workspace = Path.Combine(folder, "ws");
-            // The ws client's root folder is never created here. The dialogues read from
-            // ws/dialogue below exist only after the program has fetched them.
+            // The ws client's root folder is never created here. Dialogues exist in ws/dialogue
+            // only after the program has fetched them.
             Run(p4, "client", new[] { "-i" }, "Client: ws\nRoot: " + workspace + "\nView:\n\t//depot/... //ws/...\n");
+
+            return p4;
+        }
+
+        /// <summary>
+        /// Writes a file under the seed root and opens it for add.
+        /// </summary>
+        private void AddFile(Engine p4, string path, string text)
+        {
+            string local = Path.Combine(seed, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, text);
+            Run(p4, "add", new[] { local });
+        }
+
+        [Fact]
+        public void DepotRunMarksProjectionsWithWavesRecordedSubmitsAndMailsTheReport()
+        {
+            // DLG1_ABAZ_01 matches no projection, while the other three waves share names with
+            // projections.
+            Engine p4 = SeedDepot("DLG1/DLG1_AAAB_01.wav", "DLG1/DLG1_ABAA_01.wav", "DLG1/DLG1_ABAZ_01.wav", "DLG2/DLG2_AAAB_01.wav");
 
             using (SmtpSink sink = new SmtpSink())
             {
                 // Passing true keeps the Sender setting, so the mail should come from
                 // recorded-update@localhost.
-                string output = RunProgram(sink.Port, true, "-P4Port", depot, "-P4Client", "ws", "-UserName", "alice", "-P4DepotRoot", "//depot");
+                string output = RunOnDepot(sink, true);
                 string mail = sink.Mails.Single();
 
-                DialogueStarParser parser = new DialogueStarParser(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DialogueConfigurations.xml"));
-                Dictionary<string, Dialogue> dialogues = parser.ParseToDictionary(Path.Combine(workspace, "dialogue"));
                 // Recorded projections are compared by audio name in sorted order; the ABAZ wave
                 // adds none.
                 Assert.Equal(new[] { "DLG1_AAAA_01", "DLG1_AAAB_01", "DLG1_ABAA_01", "DLG2_AAAA_01", "DLG2_AAAB_01" },
-                    dialogues.Values.SelectMany(d => d.Conversations).SelectMany(c => c.Lines).SelectMany(l => l.Projections)
-                        .Where(p => p.Recorded).Select(p => p.AudioFilepath).OrderBy(n => n));
+                    RecordedNames(workspace));
                 // With "-s submitted -l" the result holds full descriptions. Records[0] is taken
                 // to be the program's change.
                 P4Result submitted = Run(p4, "changes", new[] { "-s", "submitted", "-l" });
@@ -106,7 +130,7 @@
                 Assert.Contains("Updated recorded property", submitted.Records[0]["desc"]);
                 // Both dialogue files must have their head revision in the program's change.
                 Assert.Equal(new[] { "//depot/dialogue/DLG1.dstar2", "//depot/dialogue/DLG2.dstar2" },
-                    Run(p4, "files", new[] { "//depot/..." }).Records.Where(r => r["change"] == submitted.Records[0]["change"]).Select(r => r["depotFile"]).OrderBy(f => f));
+                    FilesAtChange(p4, submitted.Records[0]["change"]));
 
                 Assert.Contains("Subject: Processed Mastered Dialogue Files", mail);
                 Assert.Contains("From: recorded-update@localhost", mail);
@@ -119,7 +143,60 @@
                 }
 
                 // The misnamed wave is listed under the failed matches of its dialogue's folder.
+                // The heading is required first, because an absent one has index -1 and would still
+                // compare as coming before the row.
+                Assert.Contains("Projection Missing (Dialogue Wave Folder Matched)", mail);
                 Assert.True(mail.IndexOf("Projection Missing (Dialogue Wave Folder Matched)") < mail.IndexOf("<td> DLG1/DLG1_ABAZ_01.wav</td>"), output + mail);
+            }
+        }
+
+        [Fact]
+        public void DialogueWithoutWavesKeepsItsRecordedProjectionsAsSeeded()
+        {
+            Engine p4 = SeedDepot("DLG1/DLG1_AAAB_01.wav", "DLG1/DLG1_ABAA_01.wav");
+
+            using (SmtpSink sink = new SmtpSink())
+            {
+                RunOnDepot(sink, true);
+                string mail = sink.Mails.Single();
+
+                // DLG2 has no wave at all, so only DLG1 may gain recorded projections.
+                Assert.Equal(SeededPlus("DLG1_AAAB_01", "DLG1_ABAA_01"), RecordedNames(workspace));
+                P4Result submitted = Run(p4, "changes", new[] { "-s", "submitted", "-l" });
+                Assert.Equal(2, submitted.Records.Count);
+                Assert.Contains("//depot/dialogue/DLG1.dstar2", FilesAtChange(p4, submitted.Records[0]["change"]));
+                Assert.Contains("<td> DLG1/DLG1_AAAB_01.wav</td>", mail);
+                Assert.Contains("<td> DLG1/DLG1_ABAA_01.wav</td>", mail);
+                Assert.DoesNotContain("<td> DLG2/", mail);
+            }
+        }
+
+        [Fact]
+        public void WaveDeliveredAfterARunIsRecordedByTheNextRun()
+        {
+            Engine p4 = SeedDepot("DLG1/DLG1_AAAB_01.wav");
+            using (SmtpSink first = new SmtpSink())
+            {
+                RunOnDepot(first, true);
+            }
+
+            Assert.Equal(SeededPlus("DLG1_AAAB_01"), RecordedNames(workspace));
+            AddFile(p4, "audio/dialogue/DLG2/DLG2_ABAA_01.wav", "RIFF");
+            Run(p4, "submit", new[] { "-d", "delivery" });
+
+            // A sink of its own keeps the second run's mail apart from the first one's.
+            using (SmtpSink second = new SmtpSink())
+            {
+                RunOnDepot(second, true);
+
+                // The mark from the first run must survive next to the new one.
+                Assert.Equal(SeededPlus("DLG1_AAAB_01", "DLG2_ABAA_01"), RecordedNames(workspace));
+                // Four changes: the seed submit, the first update, the delivery, the second update.
+                P4Result submitted = Run(p4, "changes", new[] { "-s", "submitted", "-l" });
+                Assert.Equal(4, submitted.Records.Count);
+                Assert.Contains("Updated recorded property", submitted.Records[0]["desc"]);
+                Assert.Contains("//depot/dialogue/DLG2.dstar2", FilesAtChange(p4, submitted.Records[0]["change"]));
+                Assert.Contains("<td> DLG2/DLG2_ABAA_01.wav</td>", second.Mails.Single());
             }
         }
 
@@ -141,16 +218,49 @@
         [Fact]
         public void WithoutASenderSettingTheMailGoesFromTheConfiguredAddress()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "depot"));
+            Directory.CreateDirectory(depot);
             using (SmtpSink sink = new SmtpSink())
             {
                 // With sender set to false, the from address must come from the smtp element in
                 // the .exe.config. The depot folder is empty, yet exactly one mail is still
                 // expected.
-                RunProgram(sink.Port, false, "-P4Port", Path.Combine(folder, "depot"), "-P4Client", "ws", "-UserName", "alice", "-P4DepotRoot", "//depot");
+                RunOnDepot(sink, false);
 
                 Assert.Contains("From: config@localhost", sink.Mails.Single());
             }
+        }
+
+        /// <summary>
+        /// The sorted audio names of the recorded projections in the dialogues under a client root.
+        /// </summary>
+        private static IEnumerable<string> RecordedNames(string root)
+        {
+            DialogueStarParser parser = new DialogueStarParser(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DialogueConfigurations.xml"));
+            Dictionary<string, Dialogue> dialogues = parser.ParseToDictionary(Path.Combine(root, "dialogue"));
+            return dialogues.Values.SelectMany(d => d.Conversations).SelectMany(c => c.Lines).SelectMany(l => l.Projections)
+                .Where(p => p.Recorded).Select(p => p.AudioFilepath).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// The names already recorded in the seeded dialogues together with the given ones, sorted.
+        /// </summary>
+        private IEnumerable<string> SeededPlus(params string[] names)
+        {
+            // The seed client never fetches the program's changes, so its files stay as seeded.
+            return RecordedNames(seed).Union(names).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// The sorted depot paths of the files whose head revision is in the given change.
+        /// </summary>
+        private static IEnumerable<string> FilesAtChange(Engine p4, string change)
+        {
+            return Run(p4, "files", new[] { "//depot/..." }).Records.Where(r => r["change"] == change).Select(r => r["depotFile"]).OrderBy(f => f);
+        }
+
+        private string RunOnDepot(SmtpSink sink, bool sender)
+        {
+            return RunProgram(sink.Port, sender, "-P4Port", depot, "-P4Client", "ws", "-UserName", "alice", "-P4DepotRoot", "//depot");
         }
 
         private static P4Result Run(Engine p4, string command, string[] args, string input = null)
